Confirming or cancelling the placeholder dialog requests closing twice. If a Closing handler vetoes the first request, it is asked again, and a confirmed dialog can end up reporting false. Each command should request closing exactly once, so the reported result stays reliable.

Both CloseWindow and CancelWindow assign window.DialogResult and then call window.Close(). In WPF, assigning DialogResult on a window opened with ShowDialog is itself a request to close. If that request succeeds, the following Close() has nothing left to do. If a Closing handler cancels it, WPF resets DialogResult to null, and the explicit Close() then starts a second closing attempt that no longer carries the chosen result.

Take a handler that cancels the first request and permits the second, for instance because it asks the user each time. Under the present lines, CloseWindow sets true, the handler vetoes, the result falls back to null, Close() raises Closing again, the window goes away and ShowDialog returns false although the user confirmed. With a single request, the same veto simply leaves the dialog open, and a later confirmation that is allowed through returns true. With no handler interfering, CloseWindow still gives true and CancelWindow still gives false.

I drop the explicit Close() rather than the DialogResult assignment, because only the assignment carries the outcome back to whoever opened the dialog. Calling Close() first would not work either, since DialogResult can no longer be set once the window is closed. The two methods differ only in the value they assign, so I put the null check and the assignment into one shared private method. That keeps the reason for the missing Close() in a single spot, where nobody is likely to put the call back into just one of the commands.

A null window is still ignored, and a window shown without ShowDialog still throws on the assignment, as it does now. StammdatenplatzhalterDialog creates this view model as its DataContext; whether it has a Closing handler today still has to be checked, but the commands should not depend on that. A test should open a modal window whose handler cancels once, run the confirm command, and pin down that Closing is raised once and the window stays open, then that a second confirmation yields true.

@@ -71,21 +71,23 @@
 
         private void CloseWindow(Window window)
         {
-            if (window != null)
-            {
-                // Zurück an das ViewModel Persönliches
-                window.DialogResult = true;
-                window.Close();
-            }
+            // Zurück an das ViewModel Persönliches
+            EndDialog(window, true);
         }
 
         private void CancelWindow(Window window)
         {
             // Zurück an das ViewModel Persönliches
+            EndDialog(window, false);
+        }
+
+        private void EndDialog(Window window, bool result)
+        {
             if (window != null)
             {
-                window.DialogResult = false;
-                window.Close();
+                // Das Setzen von DialogResult schließt den modalen Dialog bereits. Ein weiteres Close()
+                // würde nach einem abgebrochenen Closing erneut schließen und das Ergebnis verlieren.
+                window.DialogResult = result;
             }
         }
     }
